Runs can only be started for one, two or three legs, one event per count, each a copy of the same code. Other code, for example an overthrow or a four run between the wickets, needs to request a run of any positive length. Invalid counts should be ignored, not started.

Today a run can only begin through oneRun_Fun, twoRun_Fun or threeRun_Fun. Each one calls ResetBatsman, zeroes count, sets Targetrun to a fixed 1, 2 or 3, and plays both tweens forward. The three bodies are identical apart from that literal. Nothing public accepts a count, so four runs, or any count decided at runtime, cannot be started. StrikeFinish itself is not limited to three: it alternates legs by the parity of count and stops when count equals Targetrun. It already handles any positive target.

I want a single public entry point that takes the count, and the three event handlers should call it with 1, 2 and 3. They keep their names because the BallThrow events are subscribed to them in Start. Another option is a fourRun_Fun written in the same style, but that copies the body a fourth time and still leaves runtime counts out. A parameterised method also removes the duplication, so the three handlers behave exactly as they do now.

The main edge case is a count below one. StrikeFinish increments count before it compares, so with Targetrun 0 the first finish gives count 1 and the test never matches again. The batsmen would shuttle back and forth forever and BowlComplete would never be reached. So counts below one return early, before ResetBatsman runs, and the current positions and tweens stay as they are. The header comment says the class runs "one, two or three runs", which becomes false, so it needs rewording. The StrikeFinish summary only walks through a Targetrun 3 example and stays correct.

Under the present code, a request for four runs has no way to start. With the new method, a count of 4 plays the tweens forward. Finish 1 plays them in reverse (odd), finish 2 forward, finish 3 in reverse, and finish 4 matches the target, shows the run, refreshes the HUD and schedules CompleteBall a second later. A count of 0 does nothing at all. A test should check that a count of 4 needs exactly four StrikeFinish calls before the HUD is updated, that the 1, 2 and 3 event handlers keep today's leg sequences, and that 0 or a negative count leaves the tweens and count untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the striker and non-striker between the creases for one, two or three runs. A run event
- * from BallThrow sets the target and starts both position tweens forward. Each StrikeFinish call
+ * Runs the striker and non-striker between the creases for any number of runs. A run event
+ * from BallThrow (one, two or three runs) or a direct request for any positive count sets the
+ * target and starts both position tweens forward. Each StrikeFinish call
  * counts one finished leg and plays the next leg the other way until the target is reached. At
  * that point the HUD is updated, and the ball is completed through NGUI_Manager a second later.
  * ResetBatsman snaps both players to fixed start points and rebuilds the tween endpoints before
@@ -57,25 +58,28 @@
 	}
 	public void oneRun_Fun ()
 	{	
-		ResetBatsman ();
-		count = 0;
-		Targetrun = 1;
-		StrikerTween.PlayForward ();
-		NonStrikerTween.PlayForward ();
+		StartRun (1);
 	}
 	public void twoRun_Fun ()
 	{	
-		ResetBatsman ();
-		count = 0;
-		Targetrun = 2;
-		StrikerTween.PlayForward ();
-		NonStrikerTween.PlayForward ();
+		StartRun (2);
 	}
 	public void threeRun_Fun ()
 	{	
+		StartRun (3);
+	}
+
+	/// <summary>
+	/// Starts a run of the given number of legs. Counts below one are ignored, because
+	/// StrikeFinish would never reach such a target.
+	/// </summary>
+	public void StartRun (int runs)
+	{
+		if (runs < 1)
+			return;
 		ResetBatsman ();
 		count = 0;
-		Targetrun = 3;
+		Targetrun = runs;
 		StrikerTween.PlayForward ();
 		NonStrikerTween.PlayForward ();
 	}
